SessionKind identifies its two cases only by bare numbers. Code that branches on Tag must repeat 0 and 1, nothing makes it cover both cases, and there is no public way to get from a stored tag back to the matching shared value, or to walk through the cases in order. Callers should be able to refer to each tag by name, list all cases in tag order, turn a tag into its shared value with a clear failure for an unknown number, and branch in a way that demands a handler for every case. Existing values, tags and text output must stay as they are.

SessionKind is a two-case value whose identity is an integer. The two shared instances are created with the literals 0 and 1, the mapping attributes on Zenba and Goba repeat those literals, IsZenba and IsGoba compare Tag against them again, and the summary on Tag spells them out in prose. The same fact is therefore written down several times in the class, and never in a form that a caller can refer to by name.

The summary on Tag says that it lets callers switch on the case. That is the intended use, but what a caller gets is a plain int. A switch over it has to say case 0 and case 1, and a reader has to go back to the comment to learn which is which. If someone swaps the two numbers in a caller, the compiler has nothing to object to.

There is also no check that both cases are handled. A caller who writes a test for tag 0 and lets everything else fall into an else branch has treated Goba as the remainder. That works while there are two cases, but it hides a forgotten case. For a type whose whole purpose is to be branched on, I want a form of branching in which leaving a case out does not compile.

The way back is missing too. A caller who holds the number 1, perhaps because it was kept as a number somewhere, has to write its own small conversion to reach the Goba property. Nor does the type offer its cases as a sequence. I know that the program has two lists, baOpts and SessionOptions, that pair a string with an FSharpOption of SessionKind, so choosing among session kinds is a real activity in it. Those lists probably name each case by hand, and I leave them alone.

I start with two public constants, ZenbaTag and GobaTag, holding 0 and 1. They have to be constants and not readonly fields, because only constants can serve as case labels and as attribute arguments. A constant is copied into the calling assembly when that is built, which would be a concern for a value that might move. These numbers are already the public meaning of Tag, so they should never move anyway.

With the names in place, the class uses them itself: in the two instance initialisers, in both mapping attributes and in the two Is properties. The compiled values are identical, so Zenba still carries 0 and Goba still carries 1. What improves is that there is now one place that says which number belongs to which case, and the summary on Tag can point to it instead of repeating the digits.

Turning the type into a C# enum would give names and switch labels at once, but it would break the program. The two option lists are typed on FSharpOption of SessionKind, with a class as the argument, and the mapping attributes show that the type is meant to be seen as an F# union. A separate helper class would also work, but it would put knowledge of the tags outside the type that owns them. Adding members here leaves every current member where it is.

For the list of cases I choose FSharpList over an array. An array handed out from a static property can be overwritten by any caller, which would quietly change the answer for everyone else. FSharpList is immutable and is already the collection that the program uses around this type. It lives in Microsoft.FSharp.Collections, so that namespace needs an import. The list is built once and holds the two shared instances in ascending tag order.

Initialisation order matters here. Static field initialisers run in the order in which they are written, so the list has to come after both instance fields. If it stood above them, it would be filled with two nulls and nothing would fail until someone used an element. I put it directly below them and leave a comment that says why, since a later tidy-up that sorts the fields could easily undo it.

FromTag takes the number and returns the shared instance. For 1, the only direct route in the present lines is to construct a value with tag 1; that value answers true to IsGoba, but it is a different object from the one behind the Goba property. With the new member, FromTag(1) returns the very object that Goba returns, and FromTag(0) returns the one behind Zenba. It never constructs anything.

For a number such as 2 there is no right answer. The assignment in the constructor stores whatever it is given, so a value built with 2 would have IsZenba compare 2 with 0 and IsGoba compare 2 with 1, and both would be false. I do not want the lookup to produce such a value, and returning null would only move the failure further away. FromTag(2) therefore throws ArgumentOutOfRangeException, which carries the parameter name and the offending number.

For branching I add Match, which takes one function per case and returns the result of the chosen one, and Switch, which does the same with actions. Take a caller that wants the text "A" for Zenba and "B" for Goba. Today it tests Tag against 0 and falls through to "B". With Match it passes both functions: Zenba yields "A", Goba yields "B", and omitting the second argument is a compile error. Two names instead of overloads keep lambda arguments from becoming ambiguous between the two shapes.

Both members check their two handlers before looking at the tag. If only the selected handler were checked, a null for Goba would stay unnoticed until the first Goba value arrived. After that, just one handler runs, exactly once, and an exception thrown inside it reaches the caller unchanged. A value with a tag outside the two known ones raises InvalidOperationException instead of being treated as one of them. That should not occur in normal use, but silence would be the worst outcome.

Tests should pin the constants at 0 and 1 and check that they equal Tag on the two shared values. The list should have two elements, Zenba and then Goba, each the same reference as the property returns. FromTag should give back those references for 0 and 1 and throw for -1 and 2. Match and Switch should run only the chosen handler and reject a null in either position for either value. One check that ToString gives the same text as before is worth having, because the printing probably relies on the union mapping, whose attribute arguments are now written differently though their values are the same.

@@ -3,8 +3,11 @@
  * identified by an integer tag. The static properties hand out those instances and the Is
  * properties test the tag. Every equality, hashing and ordering member compares the tag alone, so
  * the values act as a small enumeration that can be used as keys, sorted and switched on. Text
- * output comes from F# structured printing.
+ * output comes from F# structured printing. Each tag also has a public constant, Cases lists the
+ * values in tag order, FromTag turns a tag back into its shared instance, and Match and Switch
+ * make the caller supply a handler for every case.
  */
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
@@ -24,15 +27,30 @@
         [CompilerGenerated]
         internal readonly int _tag;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [CompilerGenerated]
-        internal static readonly SessionKind _unique_Zenba = new SessionKind(0);
-
-        [CompilerGenerated]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly SessionKind _unique_Goba = new SessionKind(1);
-
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        /// <summary>
+        /// The value of <see cref="Tag"/> for Zenba.
+        /// </summary>
+        public const int ZenbaTag = 0;
+
+        /// <summary>
+        /// The value of <see cref="Tag"/> for Goba.
+        /// </summary>
+        public const int GobaTag = 1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CompilerGenerated]
+        internal static readonly SessionKind _unique_Zenba = new SessionKind(ZenbaTag);
+
+        [CompilerGenerated]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly SessionKind _unique_Goba = new SessionKind(GobaTag);
+
+        // Must stay below the two instances: static initialisers run in the order they are
+        // written, and the list would otherwise be filled with nulls.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly FSharpList<SessionKind> _cases = ListModule.OfArray(new SessionKind[] { _unique_Zenba, _unique_Goba });
+
+        [CompilationMapping(SourceConstructFlags.UnionCase, ZenbaTag)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static SessionKind Zenba
         {
@@ -53,12 +71,12 @@
             {
                 // Tests the tag rather than the reference, so it also holds for any other instance
                 // built with tag 0.
-                return Tag == 0;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+                return Tag == ZenbaTag;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, GobaTag)]
         public static SessionKind Goba
         {
             [CompilerGenerated]
@@ -76,12 +94,12 @@
             [DebuggerNonUserCode]
             get
             {
-                return Tag == 1;
-            }
-        }
-
-        /// <summary>
-        /// Lets callers switch on the case: 0 is Zenba, 1 is Goba.
+                return Tag == GobaTag;
+            }
+        }
+
+        /// <summary>
+        /// Lets callers switch on the case: <see cref="ZenbaTag"/> or <see cref="GobaTag"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
@@ -109,9 +127,78 @@
             this._tag = _tag;
         }
 
+        /// <summary>
+        /// All cases in ascending tag order, as the shared instances.
+        /// </summary>
+        public static FSharpList<SessionKind> Cases
+        {
+            get
+            {
+                return _cases;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose <see cref="Tag"/> is the given number.
+        /// </summary>
+        public static SessionKind FromTag(int tag)
+        {
+            switch (tag)
+            {
+                case ZenbaTag:
+                    return _unique_Zenba;
+                case GobaTag:
+                    return _unique_Goba;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "No session kind has this tag.");
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SessionKind, string>, Unit, string, string, SessionKind>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the function for this case and returns its result.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> zenba, Func<TResult> goba)
+        {
+            // Both handlers are checked, so a missing one shows whichever case comes first.
+            if (zenba == null)
+            {
+                throw new ArgumentNullException("zenba");
+            }
+            if (goba == null)
+            {
+                throw new ArgumentNullException("goba");
+            }
+            switch (_tag)
+            {
+                case ZenbaTag:
+                    return zenba();
+                case GobaTag:
+                    return goba();
+                default:
+                    throw new InvalidOperationException("Unknown session kind tag: " + _tag);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for this case.
+        /// </summary>
+        public void Switch(Action zenba, Action goba)
+        {
+            if (zenba == null)
+            {
+                throw new ArgumentNullException("zenba");
+            }
+            if (goba == null)
+            {
+                throw new ArgumentNullException("goba");
+            }
+            // Choosing the action through Match keeps the case selection in one place.
+            Match(() => zenba, () => goba)();
         }
 
         public int CompareTo(SessionKind obj)
